A target is given its life when it is created, and that number never moves afterwards. The only way to finish a target is to declare it dead outright, so a fish that needs several hits has to have its remaining life counted somewhere else. Let a group take damage aimed at one of its targets by id: the target's life should drop, it should die when none is left, and the caller should learn which hit killed it. Starting life must stay readable. Existing construction, outright kills and payouts must behave as they do now.

The header comment says that each TargetInfo tracks its own life, alive flag and payout. For two of those three it holds up: thisFishDeath turns isAlive off, and setPayout replaces the payout. Life is different. lifePoint has a private setter, each constructor copies its argument into it, and the death method does not touch it. It is a record of what the target started with, not of what it has left.

That leaves anyone who wants a multi-hit target with awkward choices. They can keep a second counter beside the object and call thisFishDeath when that counter runs out, or they can ignore life entirely. With the first choice, two numbers describe the same fish and can disagree. Since the class already owns the life and the alive flag, the rule that ties them together belongs here too.

I put the rule in TargetInfo as TakeDamage. If the damage is smaller than the remaining life, it is subtracted and the method returns false. Otherwise life is set to 0, the target dies through the existing thisFishDeath, and the method returns true. Going through thisFishDeath keeps a single place that switches the flag off, so the statement in its comment that death is one-way stays true.

The comparison deserves care at the boundary. Damage exactly equal to the remaining life has to kill, so the surviving branch tests for strictly less. Comparing before subtracting also means that life never goes below zero, and a display that reads lifePoint after an overkill hit sees 0 and not a negative remainder.

Take a target built with id 5, type 2 and life 30.5. Under the present lines lifePoint reads 30.5 for as long as the object exists, whatever hits the player lands, and it still reads 30.5 after thisFishDeath. Under the new ones a hit of 10 returns false and leaves 20.5. A second hit of 20.5 is not less than what remains, so lifePoint becomes 0, isAlive becomes false and the call returns true. A third hit of any size returns false and changes nothing.

The return value marks the killing hit and not simply a dead target. If it reported death in general, two bullets arriving on the same fish could both look like the kill, and whatever the caller does on a kill would probably run twice. Dead targets are therefore turned away first. Damage of zero or below is ignored in the same check, because a negative amount would otherwise raise the life, and healing is not something I want to bring in by accident.

Once lifePoint falls, the starting value would be lost, and something like a life bar needs both numbers. So I add startLifePoint, which is set at construction and never changes after that. The alternative is to leave lifePoint fixed and put the remainder under a new name. I decide against it because the header already speaks of tracking life, and nothing moves for existing callers until somebody deals damage: before the first hit both properties hold the same value.

Recording the starting life has to happen on every construction path. The four public constructors each repeat the same assignments, and one more line in each would be one more line to forget in a fifth. I make them all delegate to a single private constructor that takes every field. The public signatures stay as they are. The values the shorter ones leave out are passed explicitly: alive as true and payout as 0 for the first, alive as true for the second, and 0 or null for the special fields wherever a signature has no argument for them. Those are the values these fields already end up with, so construction gives the same results. The private constructor has seven parameters, which no public one has, so no existing call can become ambiguous.

On the group I add DamageTarget, which takes an id and an amount. The group already owns the list, and a hit most likely arrives as an id and not as an object reference, so a plain loop over the array is enough. An id that is not in the group returns false, the same as a hit that does not kill. I do not throw there, because a shot can plausibly refer to a fish that this group never had. The header says the list is filled after construction, so a hit may also come before there is one, and that returns false as well. If two entries ever shared an id, the first would take the damage; I expect ids to be unique within a group, but that still has to be checked against the data.

Two things I leave alone on purpose. thisFishDeath does not set life to zero, so a target killed outright keeps whatever life it had left; some caller may read that number, and a kill by decree is not damage. TakeDamage does not touch payout either, since the amount is supplied through setPayout or a constructor and nothing here can work it out. If kills are decided by a server, which is probable for this kind of game, the client should treat its own count as a preview and still follow the outright kill.

A test should pin the boundary first: from 30.5, a hit of 10 and then one of 20.5 gives false, then true, ending at life 0 and not alive, with startLifePoint still 30.5. It should also cover an overkill hit, a hit on a target that is already dead, zero and negative damage, an unknown id, and a group whose list has not been set. For the group call, a second target in the list should keep its life when its neighbour is hit.

The constructors need their own checks, because their bodies are what I rewrite most. For each public signature I would assert every property, including a target created with isAlive false, which must stay dead and ignore damage, and the six-argument form, which must hand back the same specialParam it receives with specialType at 0. The header comment also gains a sentence on how damage enters, so that the summary matches the class.

@@ -3,6 +3,8 @@
  * spawns and how long it lasts, plus an array of TargetInfo entries for the individual targets.
  * The group's fields are fixed at construction, while the target list is filled later through one
  * of the SetTargetInfo overloads. Each TargetInfo tracks its own life, alive flag and payout.
+ * Hits go in through DamageTarget, which lowers the life of one target and kills it when none is
+ * left; thisFishDeath kills a target outright and leaves its life as it was.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -54,10 +56,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Deals damage to the target with the given id. Returns true only when this hit kills it;
+		/// an unknown id, or a call before the target list is set, gives false.
+		/// </summary>
+		public bool DamageTarget(int _targetId, double _damage)
+		{
+			if (targetInfo == null)
+				return false;
+
+			for (int i = 0; i < targetInfo.Length; i++)
+			{
+				if (targetInfo[i].targetId == _targetId)
+					return targetInfo[i].TakeDamage(_damage);
+			}
+
+			return false;
+		}
+
 		public class TargetInfo
 		{
 			public int targetId { get; private set; }
 			public int targetType { get; private set; }
+			/// <summary>
+			/// Life the target was created with; lifePoint is what is left of it.
+			/// </summary>
+			public double startLifePoint { get; private set; }
 			public double lifePoint { get; private set; }
 			public bool isAlive { get; private set; }
 			public double payout { get; private set; }
@@ -68,39 +92,33 @@
 			/// Constructors that omit specialType or specialParam leave them at 0 and null.
 			/// </summary>
 			public TargetInfo(int _targetId, int _targetType, double _lifePoint)
+				: this(_targetId, _targetType, _lifePoint, true, 0, 0, null)
+			{
+			}
+
+			public TargetInfo(int _targetId, int _targetType, double _lifePoint, double _payout, int _specialType)
+				: this(_targetId, _targetType, _lifePoint, true, _payout, _specialType, null)
+			{
+			}
+
+			public TargetInfo(int _targetId, int _targetType, double _lifePoint, bool _isAlive, double _payout)
+				: this(_targetId, _targetType, _lifePoint, _isAlive, _payout, 0, null)
+			{
+			}
+			public TargetInfo(int _targetId, int _targetType, double _lifePoint, bool _isAlive, double _payout, JSONArray _specialParam)
+				: this(_targetId, _targetType, _lifePoint, _isAlive, _payout, 0, _specialParam)
+			{
+			}
+
+			private TargetInfo(int _targetId, int _targetType, double _lifePoint, bool _isAlive, double _payout, int _specialType, JSONArray _specialParam)
 			{
 				targetId = _targetId;
 				targetType = _targetType;
-				lifePoint = _lifePoint;
-				isAlive = true;
-				payout = 0;
-			}
-
-			public TargetInfo(int _targetId, int _targetType, double _lifePoint, double _payout, int _specialType)
-			{
-				targetId = _targetId;
-				targetType = _targetType;
-				lifePoint = _lifePoint;
-				isAlive = true;
-				payout = _payout;
-				specialType = _specialType;
-			}
-
-			public TargetInfo(int _targetId, int _targetType, double _lifePoint, bool _isAlive, double _payout)
-			{
-				targetId = _targetId;
-				targetType = _targetType;
+				startLifePoint = _lifePoint;
 				lifePoint = _lifePoint;
 				isAlive = _isAlive;
 				payout = _payout;
-			}
-			public TargetInfo(int _targetId, int _targetType, double _lifePoint, bool _isAlive, double _payout, JSONArray _specialParam)
-			{
-				targetId = _targetId;
-				targetType = _targetType;
-				lifePoint = _lifePoint;
-				isAlive = _isAlive;
-				payout = _payout;
+				specialType = _specialType;
 				specialParam = _specialParam;
 			}
 
@@ -112,6 +130,26 @@
 				isAlive = false;
 			}
 
+			/// <summary>
+			/// Lowers lifePoint, never below 0, and kills the target when nothing is left. Returns
+			/// true only for the killing hit. Dead targets and damage of 0 or less are ignored.
+			/// </summary>
+			public bool TakeDamage(double _damage)
+			{
+				if (!isAlive || _damage <= 0)
+					return false;
+
+				if (_damage < lifePoint)
+				{
+					lifePoint -= _damage;
+					return false;
+				}
+
+				lifePoint = 0;
+				thisFishDeath();
+				return true;
+			}
+
 			public void setPayout(double payOut)
 			{
 				this.payout = payOut;
